The Saldo form shows the product and the branch of a stock balance, but no line of its own tells the user that either one is inactive. Someone checking, changing or deleting a balance can therefore work on a discontinued product or a closed branch without noticing. Please have the page say so in plain words, right below the product or branch concerned and with its id, in every mode. Nothing should appear when the record is active, when none is chosen yet, or when its state is not known. This is information only: confirming must not be blocked.

The form draws the product in three steps: the combo with its id, the raw id field, and a text field with the label of the product. The branch follows with the same three steps. None of these calls looks at whether the product or the branch is active, so a balance of an inactive product goes through exactly the same drawing calls as a balance of an active one.

The information is close at hand. A477ProdutoAtivo and A3673SaldoFilialAtiva are attributes of this same page, next to the ids and labels being drawn, so the need is one of presentation only. I do not need a new query, and I do not want one: the notice should speak about the same record state that the rest of the form displays.

The flags alone are not enough, though. A boolean that nobody has filled is false, and false is also what an inactive record gives. If I only tested the flag, a new balance with no product chosen would open with a warning about product 0. So I first ask whether there is a product at all, by its id, and then whether its record seems to have been read, by its SaldoProdutoChave being filled. Only after that does a false flag mean something.

The product has one more case. Its flag comes with a null indicator, n477ProdutoAtivo, and a null flag says that the state is unknown, not that the product is inactive. I treat it as no notice. The branch flag gets no such test because I have no null indicator to rely on for it; its check is the id, the SaldoFilialChave and the flag. That difference is why I keep two small questions, one per record, instead of forcing both through a shared one with an argument that only one of them uses.

I consider adding the warning to the message list at the top of the form and decide against it. That list is where the outcome of an operation belongs, and a standing fact about the record would mix with errors there. It would also sit far from the field it refers to. Another way is to append the word to the label shown by DrawText, but that changes the value of a form field, and whatever reads that field back would then probably see the altered text. A separate line below the label leaves every existing value as it is.

The notice is not an input either. I could reuse DrawText with enabled 0, yet that needs a control name, and a named control is something the page may try to track or post. A plain strong element with role status inside a div carries no name and no value, so nothing extra travels back when the form is posted. The text goes through SendWebValue, the context's call for sending a value, and not through the raw markup call. It holds only fixed words and an integer in any case.

I put the id in the sentence on purpose. In update mode the user can pick another product after the page is drawn, and the notice is only computed on drawing. A bare "inativo" would then appear to describe the new choice. "Produto 5 inativo." stays true of product 5 whatever the combo shows next, and the combo above it displays the same number, so the two can be matched at a glance. Refreshing the notice as the choice changes would involve the client side of the page, which goes beyond what is wanted here.

Take a balance with A392SaldoProdutoId 5, a filled SaldoProdutoChave, n477ProdutoAtivo false and A477ProdutoAtivo false. Under the present lines the form draws the combo with 5, the id field, the label, and goes straight on to the branch combo. Under the new lines SaldoProdutoInativo returns true and "Produto 5 inativo." comes between the product label and the branch combo. If the same balance has branch 3 with A3673SaldoFilialAtiva true, SaldoFilialInativa returns false and the branch part is drawn as before.

Now take a new entry with nothing chosen: the product id is 0 and the flag is false. The present lines draw the empty fields, and the new lines do the same, because the id test returns false before the flag is read. With id 5, a filled SaldoProdutoChave and n477ProdutoAtivo true the answer is also false. With id 5 and an empty SaldoProdutoChave there is no notice either, which I accept: missing a hint is better than accusing a record that has not been loaded.

The notice does not depend on the mode, since neither question asks for it. That suits the purpose, because a user about to delete a balance benefits from it as much as one who is only looking. It also has no influence on the write: the two questions only read attributes, they raise no error, and the drawing calls around them keep their arguments and their order. As I know the program, the other parts of this page deal with startup, rules and data access through their own methods, and none of those needs to change for this.

One point still has to be checked elsewhere. When a confirm fails and the form is drawn again, the flags, the null indicator and the SaldoProdutoChave should all belong to the id just posted. They are probably refreshed together with the label during validation, but a mismatch would show a notice for the wrong state, so it is worth trying an update that switches from an active to an inactive product and fails for another reason.

A test should pin down the combinations for each record: inactive and read gives the exact sentence with its id, active gives nothing, id 0 gives nothing, an empty SaldoProdutoChave or SaldoFilialChave gives nothing, and a null product flag gives nothing. One more case with both records inactive should confirm that two notices appear, the product's before the branch combo and the branch's before the stock location combo. The comments on the class and on the drawing of the form also have to mention the notice, since they describe what the page shows.

@@ -24,6 +24,8 @@
 	/// dispatch of its buttons, the confirmation of a write and the drawing of the form. The
 	/// product, branch and location are chosen in the combo variables (vCOMBOSALDOPRODUTOID, ...),
 	/// which standaloneModal copies into the attributes; the page draws them as plain fields.
+	/// Below the product and the branch the page also says when that record is inactive; this only
+	/// informs the user and blocks no operation.
 	/// </summary>
 	public partial class saldo : GXDataArea, IRequiresSessionState
 	{
@@ -600,6 +602,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether the product of the balance is known to be inactive. It is false while no
+		/// product is chosen, while its record has not been read and when its flag is null.
+		/// </summary>
+		bool SaldoProdutoInativo( )
+		{
+			// The flag is also false before any product is read, so the id and the key are
+			// checked first.
+			if ( ( A392SaldoProdutoId == 0 ) || String.IsNullOrEmpty(StringUtil.RTrim( A3671SaldoProdutoChave)) )
+			{
+				return false ;
+			}
+			// A null flag means an unknown state, not an inactive product.
+			if ( n477ProdutoAtivo )
+			{
+				return false ;
+			}
+			return ! A477ProdutoAtivo ;
+		}
+
+		/// <summary>
+		/// Tells whether the branch of the balance is known to be inactive. It is false while no
+		/// branch is chosen and while its record has not been read.
+		/// </summary>
+		bool SaldoFilialInativa( )
+		{
+			if ( ( A391SaldoFilialId == 0 ) || String.IsNullOrEmpty(StringUtil.RTrim( A3672SaldoFilialChave)) )
+			{
+				return false ;
+			}
+			return ! A3673SaldoFilialAtiva ;
+		}
+
+		/// <summary>
 		/// Draws a labelled 18-digit integer field, hidden by visible 0 and locked by enabled 0.
 		/// For example, 5 is sent as "5".
 		/// </summary>
@@ -623,6 +658,19 @@
 		}
 
 		/// <summary>
+		/// Draws a line of text that informs the user about the field above it. It is not an input:
+		/// it has no name and posts no value.
+		/// </summary>
+		void DrawNotice( string text )
+		{
+			GxWebStd.gx_div_start( context, "", 1, 0, "px", 0, "px", "form-group", "start", "top", "", "", "div");
+			context.WriteHtmlText( "<strong role=\"status\">") ;
+			context.SendWebValue( text) ;
+			context.WriteHtmlText( "</strong>") ;
+			GxWebStd.gx_div_end( context, "start", "top", "div");
+		}
+
+		/// <summary>
 		/// Draws a labelled number field with four decimals. For example, 8.25 is sent as "8.2500".
 		/// </summary>
 		void DrawQuantity( string name, string caption, decimal value, int enabled )
@@ -635,8 +683,8 @@
 
 		/// <summary>
 		/// Draws the form: messages, the key, the product, branch and location (their combos, with
-		/// the names read from their records), the quantities, the dates and the confirm, close and
-		/// delete buttons.
+		/// the names read from their records and a notice below an inactive product or branch), the
+		/// quantities, the dates and the confirm, close and delete buttons.
 		/// </summary>
 		protected void DrawControls( )
 		{
@@ -651,9 +699,19 @@
 			DrawId( edtavCombosaldoprodutoid_Internalname, "Produto", AV20ComboSaldoProdutoId, 1, edtSaldoProdutoId_Enabled);
 			DrawId( edtSaldoProdutoId_Internalname, "Produto", A392SaldoProdutoId, edtSaldoProdutoId_Visible, edtSaldoProdutoId_Enabled);
 			DrawText( edtSaldoProdutoLista_Internalname, "Produto", A4106SaldoProdutoLista, edtSaldoProdutoLista_Enabled);
+			// The notices name the id because they are computed only when the page is drawn: they
+			// stay true if the user then chooses another record.
+			if ( SaldoProdutoInativo( ) )
+			{
+				DrawNotice( "Produto "+StringUtil.LTrimStr( (decimal)(A392SaldoProdutoId), 18, 0)+" inativo.");
+			}
 			DrawId( edtavCombosaldofilialid_Internalname, "Filial", AV23ComboSaldoFilialId, 1, edtSaldoFilialId_Enabled);
 			DrawId( edtSaldoFilialId_Internalname, "Filial", A391SaldoFilialId, edtSaldoFilialId_Visible, edtSaldoFilialId_Enabled);
 			DrawText( edtSaldoFilialLista_Internalname, "Filial", A3674SaldoFilialLista, edtSaldoFilialLista_Enabled);
+			if ( SaldoFilialInativa( ) )
+			{
+				DrawNotice( "Filial "+StringUtil.LTrimStr( (decimal)(A391SaldoFilialId), 18, 0)+" inativa.");
+			}
 			DrawId( edtavCombosaldoestoqueid_Internalname, "Estoque", AV26ComboSaldoEstoqueId, 1, edtSaldoEstoqueId_Enabled);
 			DrawId( edtSaldoEstoqueId_Internalname, "Estoque", A390SaldoEstoqueId, edtSaldoEstoqueId_Visible, edtSaldoEstoqueId_Enabled);
 			DrawQuantity( edtSaldoEstoque_Internalname, "Estoque", A3676SaldoEstoque, edtSaldoEstoque_Enabled);
